In the syntax group dialog the order of the keyword groups cannot be changed. When OK is pressed the groups are saved with keys numbered in list order. A new group always lands at the end, and the only way to put a group somewhere else is to delete and recreate groups one by one. Users need to move the selected group up or down within the list. This should work with a right-click menu on the list and with Ctrl+Up and Ctrl+Down. The panel must keep showing the moved group, and pending edits must not get lost.

The dialog keeps its own copies of the keyword groups in LBoxStyles. BtnOk_Click clears SyntaxManager's dictionary and refills it with keys 0, 1, 2 and so on, in the order the items stand in the list box. That makes the list order the stored order. The manager probably evaluates the groups in key order, so the order likely decides which group wins when two could match. The form only offers add, which appends at the end in button1_Click, and delete, in button2_Click. Putting a new group in front of an existing one means deleting everything after it and recreating it by hand.

I want a single operation that moves the selected group one position up or down. The user should reach it in two ways. The first is a context menu on the list box, which the user can find. The second is Ctrl+Up and Ctrl+Down while the list has focus, which is quick. Both paths call one private method that takes a direction of -1 or +1. The menu entries and the key handler then cannot drift apart.

The designer file is not part of this change. So I build the menu in code, inside ASSyntaxForm_Load, and wire the list box's KeyDown and MouseDown events there too. I choose Load over the constructor deliberately. The form is also created without being shown, for example when its resources are checked, and the menu labels depend on ConfigManager.Instance.GetLanguage(). That call belongs where the form actually comes up, next to the MainForm.Instance lookup that Load already makes. The labels use a simpler split than the text handlers, which also handle "en" and "zh": German when the language is "de", English otherwise. The menu needs disposing. I hook it to the form's Disposed event, so a form that is shown again after being hidden keeps its menu.

The move itself reuses the technique that TbName_TextChanged already relies on: BeginUpdate, then RemoveAt, Insert and setting SelectedIndex, then EndUpdate. All of it runs with Upd set to true. With Upd set, LBoxStyles_SelectedIndexChanged returns right after reading SelectedItem. It therefore neither regenerates a group nor reloads the panel. That is exactly right here: the panel already shows the moved group, and KwGd already points at it. Reloading would only rewrite the panel's text boxes from kg and move the caret.

One part of the bookkeeping does need attention. OIdx holds the index of the group whose edits have not yet been passed through Regenerate. Say the list is A, B, C and C is selected, so OIdx is 2. After a move up the list reads A, C, B. If OIdx stayed at 2, the next selection change would regenerate B, and C's pending edits would reach the manager only through the Regenerate loop in BtnOk_Click. That loop would save them, but C would stay unregenerated inside the dialog in the meantime. So the move sets OIdx to the new index, 1 in this example, and the group it tracks is the one that was edited. This is the point a test should pin down. Select C, change its pattern, press Ctrl+Up, then select A. C must have been regenerated, and B must be untouched.

Now the value side of the example. Today, with A, B, C in the list, OK always stores 0:A, 1:B, 2:C, and nothing in the dialog can change that. With the new lines, Ctrl+Up on C gives A, C, B with index 1 selected, and OK stores 0:A, 1:C, 2:B. Ctrl+Down on A in the original list gives B, A, C, and OK stores 0:B, 1:A, 2:C. The renumbering in BtnOk_Click needs no change, because it already follows list order. I only extend its comment so that it no longer reads as if add and delete were the only ways the order changes.

Next, the boundaries. Moving up at index 0 or down at the last index computes a target outside 0 to Count - 1, and the method simply returns. With no selection SelectedIndex is -1, and the method also returns. I also return when LBoxStyles.Sorted is true. A sorted list box has no order of its own to change, and Insert would ignore the index on it. The list is probably unsorted, since BtnOk_Click depends on insertion order. The guard costs one condition and keeps the method from relying on that assumption.

For the keyboard I react only to Ctrl without Alt or Shift. For Up and Down with Ctrl held I mark the event as handled and suppress the key press. Then the list box does not also treat the arrow as a plain selection move after the item has been repositioned. I mark it handled even at the ends of the list where nothing moves, so that Ctrl+Up at the top never slides the selection somewhere unexpected. Every other key passes through untouched. Plain arrows, typing a letter to jump to a group, and the Tab order all keep working as they do now.

A context menu on a list box opens without changing the selection. The user would then right-click a group and move a different one. A small MouseDown handler fixes this. On a right click it asks IndexFromPoint for the item under the pointer and selects it if it is not already selected. The selection then goes through the normal LBoxStyles_SelectedIndexChanged path, which regenerates the previous group and loads the clicked one into the panel, the same as a left click does. A right click on empty space below the last item returns ListBox.NoMatches and leaves the selection alone.

Before the menu shows, its Opening handler enables "up" only when the selected index is above 0, and "down" only when it is below Count - 1. With nothing selected it cancels the opening, because there is nothing to move. The handler needs CancelEventArgs, so System.ComponentModel joins the using directives.

I considered simpler routes and rejected them. Adding two buttons to the panel would need the designer file and layout work outside this file. Reordering by drag and drop would need considerably more event plumbing for the same result, and it has no keyboard path. A numeric "position" field in the panel would turn the list order into yet another piece of group state that must be kept consistent. The menu plus keys reuse the list box itself and add no new state beyond the menu references.

Nothing that callers rely on changes. The constructor signature is the same, and constructing the form does no more work than before, because everything new happens in Load. The add and delete handlers keep their behaviour. I only extend the comment in button1_Click to say that a new group, which still lands at the end, can now be moved from there. The comment at the top of the file gains a sentence about reordering, so that its summary of what the dialog offers stays complete.

Cancel still discards everything. Moves touch only the dialog's own KeywordGroup copies and the list box. The manager's dictionary changes only in BtnOk_Click, as before, so a reordering that the user abandons never reaches the saved syntax file.

@@ -3,11 +3,14 @@
  * shown, the list box is filled with new KeywordGroup objects built from the manager's groups.
  * Selecting one loads its name, comment, pattern or word list, and prefix/postfix into the panel.
  * Each edit handler writes its field straight into the selected group, but skips this while Upd is
- * set. OK replaces the manager's groups with the list contents and saves them.
+ * set. The selected group can be moved up or down through the list's context menu or with
+ * Ctrl+Up/Ctrl+Down, which changes the order it is saved in. OK replaces the manager's groups
+ * with the list contents and saves them.
  */
 using AsConfig;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +36,13 @@
         /// selection moves on.
         /// </summary>
         private int OIdx;
+        /// <summary>
+        /// Context menu of LBoxStyles with the entries that move the selected group up or down;
+        /// built in ASSyntaxForm_Load and disposed together with the form.
+        /// </summary>
+        private ContextMenuStrip MoveMenu;
+        private ToolStripMenuItem MiMoveUp;
+        private ToolStripMenuItem MiMoveDown;
 
         public ASSyntaxForm(MainForm frm)
         {
@@ -46,6 +56,26 @@
             KwGd = null;
             Upd = false;
             this.Icon = MainForm.Instance.Icon;
+
+            // Reihenfolge der Gruppen ändern: Kontextmenü und Strg+Auf/Ab in der Liste
+            bool de = ConfigManager.Instance.GetLanguage() == "de";
+            MiMoveUp = new ToolStripMenuItem(de ? "Nach oben" : "Move up");
+            MiMoveUp.ShortcutKeyDisplayString = de ? "Strg+Auf" : "Ctrl+Up";
+            MiMoveUp.Click += (s, a) => MoveSelectedGroup(-1);
+            MiMoveDown = new ToolStripMenuItem(de ? "Nach unten" : "Move down");
+            MiMoveDown.ShortcutKeyDisplayString = de ? "Strg+Ab" : "Ctrl+Down";
+            MiMoveDown.Click += (s, a) => MoveSelectedGroup(1);
+
+            MoveMenu = new ContextMenuStrip();
+            MoveMenu.Items.Add(MiMoveUp);
+            MoveMenu.Items.Add(MiMoveDown);
+            MoveMenu.Opening += MoveMenu_Opening;
+            LBoxStyles.ContextMenuStrip = MoveMenu;
+
+            LBoxStyles.KeyDown += LBoxStyles_KeyDown;
+            LBoxStyles.MouseDown += LBoxStyles_MouseDown;
+            // A ContextMenuStrip is not disposed with the control it is attached to
+            this.Disposed += (s, a) => MoveMenu.Dispose();
         }
 
         // Form is shown; load content
@@ -77,7 +107,8 @@
             int i = 0;
 
             // Keys are rebuilt as 0, 1, 2, ... in list order, so added or deleted groups leave no
-            // gaps; three remaining items get keys 0 to 2.
+            // gaps; three remaining items get keys 0 to 2. A group moved up or down gets the key
+            // of its new position.
             SyntaxManager.Instance.KeywordGroups.Clear();
             foreach (KeywordGroup kg in LBoxStyles.Items)
             {
@@ -214,7 +245,8 @@
             kg.Name = "** neu **";
             LBoxStyles.Items.Add(kg);
             // Selecting the new item runs LBoxStyles_SelectedIndexChanged, which shows its name in
-            // TbName for editing.
+            // TbName for editing. It is appended at the end and can then be moved with the context
+            // menu or Ctrl+Up.
             LBoxStyles.SelectedItem = kg;
         }
 
@@ -236,6 +268,88 @@
 
             if (sIdx > -1)
                 LBoxStyles.SelectedIndex = sIdx;
+        }
+
+        /// <summary>
+        /// Moves the selected group by delta positions (-1 up, +1 down) inside LBoxStyles; the
+        /// order of the list is the order BtnOk_Click saves the groups in.
+        /// </summary>
+        private void MoveSelectedGroup(int delta)
+        {
+            int sIdx = LBoxStyles.SelectedIndex;
+            int nIdx = sIdx + delta;
+
+            // A sorted list has no order of its own, and the ends of the list cannot move further.
+            if (LBoxStyles.Sorted || sIdx < 0 || nIdx < 0 || nIdx >= LBoxStyles.Items.Count)
+                return;
+
+            KeywordGroup kg = (KeywordGroup)LBoxStyles.Items[sIdx];
+
+            // With Upd set LBoxStyles_SelectedIndexChanged returns early; the panel already shows
+            // kg and KwGd stays on it.
+            Upd = true;
+            LBoxStyles.BeginUpdate();
+            try
+            {
+                LBoxStyles.Items.RemoveAt(sIdx);
+                LBoxStyles.Items.Insert(nIdx, kg);
+                LBoxStyles.SelectedIndex = nIdx;
+                // The old index now belongs to the neighbour; follow the moved group so its edits
+                // are regenerated when the selection leaves it.
+                OIdx = nIdx;
+            }
+            finally
+            {
+                LBoxStyles.EndUpdate();
+                Upd = false;
+            }
+        }
+
+        //
+        // Strg+Auf/Ab - Syntaxgruppe verschieben
+        //
+        private void LBoxStyles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+
+            if (e.KeyCode == Keys.Up)
+                MoveSelectedGroup(-1);
+            else if (e.KeyCode == Keys.Down)
+                MoveSelectedGroup(1);
+            else
+                return;
+
+            // The list box must not also treat the arrow as a selection move.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        //
+        // Rechtsklick wählt die Gruppe unter der Maus, bevor das Kontextmenü erscheint
+        //
+        private void LBoxStyles_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int idx = LBoxStyles.IndexFromPoint(e.Location);
+            if (idx != ListBox.NoMatches && idx != LBoxStyles.SelectedIndex)
+                LBoxStyles.SelectedIndex = idx;
+        }
+
+        private void MoveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int sIdx = LBoxStyles.SelectedIndex;
+
+            // Ohne Auswahl gibt es nichts zu verschieben
+            if (sIdx < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            MiMoveUp.Enabled = sIdx > 0;
+            MiMoveDown.Enabled = sIdx < LBoxStyles.Items.Count - 1;
         }
 
         //
